When a credential text has a value that needs escaping back, the split search only accepts one spelling of its ending: an API keys element with separate opening and closing tags, and nothing at all after the closing `</connections>`. A text whose keys element is written in the short empty form, or that ends in a line break, is never recovered, although both mean the same in XML. Please have such texts recovered too, with any white space at the end kept as it was. Texts that are recovered today must give the same result, and ambiguous ones must still give none.

The search rebuilds a text made of a passcode block followed by the API keys element, escapes the values back, and gives a result only when there is exactly one way to do it. That rule is sound, and I want to leave it alone. What is too narrow is what it accepts as the end of the text. `Blocks` looks for the passcode block's closing tags followed directly by the opening tag `<MELSAVEL_API_KEYS>` with that constant's value filled in, and `Keys` records a split only if the closing tags finish at `this.text.Length`.

That leaves two gaps. If there are no keys and the element is written in its short empty form, the opening tag never occurs as `tag` spells it, so `close` is not found after the value and the loop body never runs. If the text has a line break after `</connections>`, the position after the closing tags is one or two short of the length, the comparison fails, and the path that was otherwise correct is dropped. In both cases nothing is found, so the caller gets null.

Take a passcode block with delay 5 and value `a&b`, followed by the short empty keys element and `</connections>`. Today `valueStart` is right, but `IndexOf(close, ...)` returns -1 and no split is recorded. With the new lines the start of the empty element is known from the end of the text, the block's closing tags are checked just before it, and the value between becomes `a&amp;b`. Everything else in the text is copied through unchanged.

For the second gap, take the long form with one key whose value is `x<y`, then a single newline at the end. Today `pos + closeTag.Length` is one less than `this.text.Length`, so nothing is added. If the comparison uses the end of the text without its trailing white space, the split is recorded with `x&lt;y`, and the newline is put back after the closing tags. I keep the newline because the only thing this search should alter is the escaping of values.

The obvious alternative is to loosen things everywhere: white space between any two elements, and short empty forms for single keys as well. I decide against it, because it can take away results that exist today. Suppose a key named `a` holds the value `x</a> <a>y`. At present the first `</a>` is followed by a space, which does not open a key, so only the reading that ends at the second `</a>` survives. If spaces between keys were allowed, there would be two readings and the result would turn into null.

The two endings I add do not have that problem, because each is decided by how the text finishes. A text that ends with the closing tag of the keys element and `</connections>` cannot also end with the short empty form. A text with trailing white space cannot meet the present length comparison at all. So every text that yields a split today goes through the same search and gives the same string, and every ambiguous one still finds its several readings.

The short form also needs no search. Nothing can follow the empty element except `</connections>`, so the value can end in one place only: right before the block's closing tags that precede the element. That holds even if the value itself contains the closing tags or the keys opening tag, since those earlier occurrences just become escaped text. It therefore spends none of the 2000 steps, and `Blocks` can return straight after that check, because the long form cannot match such a text. The same ending also has to be accepted when there is no passcode block at `pos`, or the two branches would disagree.

There are two common spellings of the short form, with and without a space before the slash, and I accept exactly those two. For white space I use the four characters XML allows, namely space, tab, carriage return and line feed, rather than a bare `TrimEnd()`, which would also strip characters a parser rejects after the root element. Text other than white space after `</connections>` must still fail. I also check that the computed value end is not before `valueStart`, so a truncated block cannot produce a negative length.

The credential-reading code constructs this search from a text, and the constructor keeps its signature, as does `Blocks`, so nothing there has to change to compile. What it does with the result is probably to parse it again, and a parser accepts both the short form and trailing white space. That step should still be checked once. The comments that say the closing tags end the text exactly become false, so I reword them.

The type is private, so tests probably have to go through reading a credential text. They should pin down the short form in both spellings with a value such as `a&b`, the short form without a passcode block, and a value that itself contains the block's closing tags. For the long form they should cover a trailing `\r\n` that is preserved, the same text without it giving the same string as before, and stray letters after `</connections>` still giving no result. The key value `x</a> <a>y` is worth a case too, since it guards against someone loosening the inner rules later.

@@ -34,7 +34,8 @@
 
     // Looks for every way the text can be read as a passcode block followed by the API keys
     // element, with the values escaped back, and keeps the result only when there is exactly
-    // one such way
+    // one such way. The API keys element may also be in its short empty form, and white space
+    // may follow `</connections>`; both are kept as they were written
     private sealed class CredentialValueSplit {
       /// <summary>
       /// Bounds the recursion: once exceeded, Result is null even if one split was already found,
@@ -42,7 +43,16 @@
       /// </summary>
       private const int MaxSteps = 2000;
 
+      /// <summary>
+      /// The only characters XML counts as white space, so the only ones allowed after the root.
+      /// </summary>
+      private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
       private readonly string text;
+      /// <summary>
+      /// Where the last tag has to end: the length of the text without its trailing white space.
+      /// </summary>
+      private readonly int end;
       private int steps;
       /// <summary>
       /// A set, so two paths that rebuild the same string count as one split rather than making the
@@ -50,8 +60,10 @@
       /// </summary>
       private readonly HashSet<string> found = new HashSet<string>();
 
-      public CredentialValueSplit(string text)
-        => this.text = text;
+      public CredentialValueSplit(string text) {
+        this.text = text;
+        this.end = text.TrimEnd(CredentialValueSplit.XmlWhiteSpace).Length;
+      }
 
       // The single split this element can be reassembled from, or null when there is not
       // exactly one
@@ -70,11 +82,14 @@
       public void Blocks(int pos, string done) {
         var tag = $"<{ConnectionService.MELSAVEL_API_KEYS}>";
         var open = $"<{ConnectionService.PasscodeName}><delay>";
-        // Without a passcode block at pos, only the API keys opening tag may follow; anything else
-        // ends this path with nothing found.
+        var emptyKeysStart = this.EmptyKeysStart();
+        // Without a passcode block at pos, only the API keys element may follow, opened or in its
+        // short empty form; anything else ends this path with nothing found.
         if (!ConnectionService.TextAt(this.text, pos, open)) {
           if (ConnectionService.TextAt(this.text, pos, tag)) {
             this.Keys(pos + tag.Length, done + tag);
+          } else if (pos == emptyKeysStart) {
+            this.found.Add(done + this.text.Substring(pos));
           }
           return;
         }
@@ -90,9 +105,22 @@
         }
         var valueStart = delayEnd + "</delay><passcode>".Length;
 
+        var blockClose = $"</passcode></{ConnectionService.PasscodeName}>";
+        // An empty keys element is the last thing in the text, so the value can only end right
+        // before it and there is nothing to search for.
+        if (emptyKeysStart >= 0) {
+          var valueEnd = emptyKeysStart - blockClose.Length;
+          if (valueEnd >= valueStart && ConnectionService.TextAt(this.text, valueEnd, blockClose)) {
+            this.found.Add(done + this.text.Substring(pos, valueStart - pos)
+              + SecurityElement.Escape(this.text.Substring(valueStart, valueEnd - valueStart))
+              + this.text.Substring(valueEnd));
+          }
+          return;
+        }
+
         // The close includes the API keys opening tag, so the value can only end where the keys
         // element starts right after the block.
-        var close = $"</passcode></{ConnectionService.PasscodeName}>{tag}";
+        var close = $"{blockClose}{tag}";
         var match = this.text.IndexOf(close, valueStart, StringComparison.Ordinal);
         while (match >= 0 && !this.Done) {
           this.steps++;
@@ -108,8 +136,21 @@
 
       private static readonly Regex ApiKeyOpenTag = new Regex(@"\G<([A-Za-z_][\w.-]*)>");
 
+      // Where the API keys element starts when the text ends with its short empty form and
+      // `</connections>`, or -1 when it ends any other way
+      private int EmptyKeysStart() {
+        var name = ConnectionService.MELSAVEL_API_KEYS;
+        foreach (var ending in new[] { $"<{name}/></connections>", $"<{name} /></connections>" }) {
+          var start = this.end - ending.Length;
+          if (start >= 0 && ConnectionService.TextAt(this.text, start, ending)) {
+            return start;
+          }
+        }
+        return -1;
+      }
+
       // Inside the API keys element: either the element's closing tag and `</connections>`
-      // end the text exactly, or another `<name>value</name>` pair follows.
+      // end the text, white space aside, or another `<name>value</name>` pair follows.
       // `SecurityElement.Escape` only rewrites `& < > " '`
       private void Keys(int pos, string done) {
         if (this.Done) {
@@ -120,11 +161,11 @@
         this.steps++;
 
         var closeTag = $"</{ConnectionService.MELSAVEL_API_KEYS}></connections>";
-        // Only counts when the closing tags reach the text's end exactly; trailing text makes this
-        // path fail.
-        if (pos + closeTag.Length == this.text.Length
+        // Only counts when nothing but white space follows the closing tags; any other trailing
+        // text makes this path fail.
+        if (pos + closeTag.Length == this.end
             && ConnectionService.TextAt(this.text, pos, closeTag)) {
-          this.found.Add(done + closeTag);
+          this.found.Add(done + closeTag + this.text.Substring(this.end));
           return;
         }
 
